When an existing project requirement is opened for editing, restoring the saved choices takes more work than it needs to. For each of the nine multi-choice lists, every saved value is checked against every item, so the cost grows with the number of choices times the length of the list, and even the empty piece after the trailing comma costs a full pass. Make restoring the choices scale with list length plus number of saved values instead. The same items must end up selected and coloured as today, and the saved format must not change.

The restore step handles nine lists, from ProjectRequirement_Subject through ProjectRequirement_AV, and each one has the same shape. The stored string is split on commas, an outer loop takes each piece, and an inner loop walks every item of the matching list, comparing oLi.Value with the piece. When they are equal the item gets the blue style and is selected. The result is correct, but the work is a product: number of pieces times number of items, repeated for nine columns on one page load.

The stored format makes this slightly worse than it looks. Values are saved with a comma after each one, so Split always returns a final empty string as an extra piece. That piece normally matches nothing, yet it still costs a complete walk of the list. The comment above the first list already does the sum: ten items and a stored "a,b," make 30 comparisons.

The question the page really asks is whether each item is among the saved values. That is a membership test, so the natural form is to put the pieces in a HashSet<string> and walk the list once. Splitting still costs what it costs now, filling the set costs one insertion per piece, and each item then needs a single lookup, on average independent of how many choices are saved.

Take "a,b," against ten items, two of which have the values a and b. Today there are three pieces, so three walks and 30 comparisons, with a and b turned blue. With the set there are three insertions and ten lookups in one walk, and the same two items turn blue. For a list of 40 items with 20 of them saved, there are 21 pieces and so 840 comparisons today, against 21 insertions and 40 lookups. I expect little difference on short lists with one choice; the gain is in how the cost grows.

An empty stored string is the other case to work through. Split returns one empty piece, so the present loops make one walk and match only an item whose value is itself empty. The set then holds just the empty string, and one walk gives the same answer. This case gets no cheaper, and I accept that. Dropping empty pieces while splitting looks like an easy saving, but it would stop an empty-valued item from being selected, which is a change in results that nobody asks for.

Matching rules must stay exactly as they are. The == operator on strings is ordinal and case-sensitive, and a HashSet<string> built without a comparer uses the default equality, which is also ordinal and case-sensitive. So " b" with a leading space still selects nothing for an item valued b, and "A" still does not match "a". I pass no comparer on purpose, because a case-insensitive one would quietly widen what gets selected.

Duplicates need a look on both sides. If two items in a list share a value, the present inner loop marks both, since it never stops at the first match. That rules out ListItemCollection.FindByValue, which returns only one item and still searches linearly for each piece, and it also rules out simply leaving the inner loop after a hit. Walking all items against the set keeps both matches. If the stored string repeats a value, as in "a,a,", the present code styles the item twice with the same colour; the set holds a once and the item is styled once, with the same outcome. The comment above ProjectRequirement_Object says the item is selected again, so it has to be reworded.

Null columns behave as before. Split is still called directly on the entity's property, so a null field raises NullReferenceException just as it does now, and the lists are still handled in the same order, so the first null column is still the one that fails. I deliberately do not treat null as empty, because that would be a separate decision about what the page does with incomplete rows.

On structure, a shared method taking a list's items and its stored string is the obvious alternative. It would remove repetition, but it also means rewriting all nine blocks, including the styling and selection inside them, for a goal that only concerns how a match is found. I prefer to keep each block and change just its matching. Each set lives inside the block's existing braces, which lets every list use the same short name, stored, without clashing with its neighbours. A bare block is a little unusual, so the first comment explains what the braces are for.

All nine lists should change together, because leaving some on the old pattern would keep the product cost for those columns and leave two idioms side by side. The only new dependency is the System.Collections.Generic namespace for HashSet<string>. The cost comment on the first list also has to describe one walk with ten lookups, and the short Chinese comment above each condition should speak of the saved values as a group, since there is no longer a current piece to compare with.

Callers should notice nothing. The project detail page opens this page with action=add, and the main page links to it with no query string at all, so neither asks for a saved requirement to be restored and neither probably reaches this code. The URL, the stored strings and the controls keep their present meaning.

A test should pin down the selected and coloured items rather than timing. Useful cases are "a,b," against a longer list, an empty string with and without an empty-valued item, a repeated stored value, two items sharing one value, a value differing only in case or by a leading space, and a null column that still throws. Each of the nine lists should appear at least once with distinct values, because the likeliest slip in such repetitive code is pairing one list with another list's column.

@@ -8,6 +8,7 @@
  * the same project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SubSonic;
 using System.Web;
@@ -43,17 +44,17 @@
                     Modified_Date.Text = Convert.ToDateTime(s.Modified_Date).ToString("yyyy-MM-dd HH:mm:ss");
                     // Values were saved as "a,b," with a trailing comma, so Split gives "a", "b"
                     // and a final empty string, which matches no item unless an item has an empty
-                    // value. Each piece is compared against every item, so a list of 10 items with
-                    // that stored string costs 30 comparisons. A null field makes Split throw
-                    // NullReferenceException.
-                    foreach (string requirement in s.ProjectRequirement_Subject.Split(','))
-                    {
+                    // value. The pieces go into a set and the list is walked once, so a list of 10
+                    // items with that stored string costs 10 lookups. A null field makes Split
+                    // throw NullReferenceException. The braces keep each set local to its list.
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Subject.Split(','));
                         // Matching is exact and case-sensitive; a stored value with extra spaces,
                         // such as " b", selects nothing.
                         foreach (ListItem oLi in ProjectRequirement_Subject.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
                             {
                                 // 前台设置颜色
                                 oLi.Attributes.CssStyle.Add("color", "blue");
@@ -66,12 +67,12 @@
                     // The same split-and-select step repeats for each remaining list, each reading
                     // its own column; a stored value with no matching item is dropped without
                     // notice.
-                    foreach (string requirement in s.ProjectRequirement_Style.Split(','))
-                    {
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Style.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Style.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
                             {
                                 // 前台设置颜色
                                 oLi.Attributes.CssStyle.Add("color", "blue");
@@ -81,91 +82,91 @@
                     }
                     // The lists share no state, so the order of these blocks does not affect which
                     // items end up selected.
-                    foreach (string requirement in s.ProjectRequirement_Space.Split(','))
-                    {
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Space.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Space.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
-                            {
-                                // 前台设置颜色
-                                oLi.Attributes.CssStyle.Add("color", "blue");
-                                oLi.Selected = true;
-                            }
-                        }
-                    }
-                    foreach (string requirement in s.ProjectRequirement_Features.Split(','))
-                    {
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
+                            {
+                                // 前台设置颜色
+                                oLi.Attributes.CssStyle.Add("color", "blue");
+                                oLi.Selected = true;
+                            }
+                        }
+                    }
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Features.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Features.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
-                            {
-                                // 前台设置颜色
-                                oLi.Attributes.CssStyle.Add("color", "blue");
-                                oLi.Selected = true;
-                            }
-                        }
-                    }
-                    // A value repeated in the stored string just selects the same item again.
-                    foreach (string requirement in s.ProjectRequirement_Object.Split(','))
-                    {
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
+                            {
+                                // 前台设置颜色
+                                oLi.Attributes.CssStyle.Add("color", "blue");
+                                oLi.Selected = true;
+                            }
+                        }
+                    }
+                    // A value repeated in the stored string is held once, so its item is set once.
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Object.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Object.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
-                            {
-                                // 前台设置颜色
-                                oLi.Attributes.CssStyle.Add("color", "blue");
-                                oLi.Selected = true;
-                            }
-                        }
-                    }
-                    foreach (string requirement in s.ProjectRequirement_Color.Split(','))
-                    {
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
+                            {
+                                // 前台设置颜色
+                                oLi.Attributes.CssStyle.Add("color", "blue");
+                                oLi.Selected = true;
+                            }
+                        }
+                    }
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Color.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Color.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
-                            {
-                                // 前台设置颜色
-                                oLi.Attributes.CssStyle.Add("color", "blue");
-                                oLi.Selected = true;
-                            }
-                        }
-                    }
-                    foreach (string requirement in s.ProjectRequirement_Lighting.Split(','))
-                    {
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
+                            {
+                                // 前台设置颜色
+                                oLi.Attributes.CssStyle.Add("color", "blue");
+                                oLi.Selected = true;
+                            }
+                        }
+                    }
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Lighting.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Lighting.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
-                            {
-                                // 前台设置颜色
-                                oLi.Attributes.CssStyle.Add("color", "blue");
-                                oLi.Selected = true;
-                            }
-                        }
-                    }
-                    foreach (string requirement in s.ProjectRequirement_Material.Split(','))
-                    {
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
+                            {
+                                // 前台设置颜色
+                                oLi.Attributes.CssStyle.Add("color", "blue");
+                                oLi.Selected = true;
+                            }
+                        }
+                    }
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_Material.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_Material.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
-                            {
-                                // 前台设置颜色
-                                oLi.Attributes.CssStyle.Add("color", "blue");
-                                oLi.Selected = true;
-                            }
-                        }
-                    }
-                    foreach (string requirement in s.ProjectRequirement_AV.Split(','))
-                    {
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
+                            {
+                                // 前台设置颜色
+                                oLi.Attributes.CssStyle.Add("color", "blue");
+                                oLi.Selected = true;
+                            }
+                        }
+                    }
+                    {
+                        HashSet<string> stored = new HashSet<string>(s.ProjectRequirement_AV.Split(','));
                         foreach (ListItem oLi in ProjectRequirement_AV.Items)
                         {
-                            // 如果循环到列表值等于传过来循环的值
-                            if (oLi.Value == requirement)
+                            // 如果列表值在已保存的值之中
+                            if (stored.Contains(oLi.Value))
                             {
                                 // 前台设置颜色
                                 oLi.Attributes.CssStyle.Add("color", "blue");
